When a saved section list lacks a built-in section that the registry now has, reconciling gives that section its raw default order. If the saved orders are small list positions, the section drops to the bottom of the report, far from the sections it belongs with. Callers should be able to ask for missing built-in sections to appear beside their usual neighbours, and for missing user-added sections to go after everything saved. The resulting order must survive another reconcile. Saved entries must not be altered, and callers that do not ask must get today's result.

Reconcile walks the registry's sections in their default order. A section with a saved state contributes that state; a section without one gets a fresh state whose Order is the section's DefaultOrder. The whole list is then sorted by Order. The weak spot is that the sort compares two kinds of number as if they were on one scale: the orders a user saved, and the defaults the registry hands out.

Those scales agree only while the saved list still carries default orders. Elsewhere in the program the settings code assigns row.Order = i, so a saved preference probably holds plain list positions. Against positions like 0, 1 and 2, a default that steps by 10 is nearly always larger, and the missing section falls below everything the user arranged.

A small case shows it. Take a registry with A at 10, B at 20 and C at 30, and a saved list holding A at 0 and C at 1. Today B gets 20, so the sorted result is A, C, B. The registry says B sits between A and C, and the user never moved anything, yet B ends up last. What I want here is A, B, C.

The present result is deliberate, though, or at least documented. The comment above the sort works through saved ratios at 5 plus metadata at 10, with every other section following at its default order. Somebody may rely on that, so I do not want to change what the existing call returns. A second overload with an explicit placement argument lets a caller opt in, and the one-argument method forwards with the default-order choice. I prefer an overload to an optional parameter because it leaves the existing method signature in place for anything already compiled against it.

For the neighbour placement, the obvious approach is to insert the missing state into the sorted list and renumber everything. That has a cost: Reconcile returns the same saved state objects it was given, so renumbering would write new Order values into the caller's input. Copying the states first would avoid that, but then the returned objects would differ in identity from the saved ones, which is another difference to explain.

There is a simpler way, which the sort already offers. OrderBy is stable and the states are collected in registry order, so equal orders come out in registry order. If a missing section borrows the Order of the nearest saved section before it in the registry, it ties with that section and lands right behind it. In the small case B takes 0 from A, the orders are 0, 0 and 1, and the result is A, B, C with no saved value touched.

Several missing sections in a row also work out. Each looks past the other missing ones to the same saved predecessor, they all share its Order, and the tie rule puts them after it in registry order. If another saved section already shares that Order, it cannot sit between the predecessor and the missing section in the registry, because then it would itself be the nearest predecessor.

A section with no saved predecessor needs the mirrored rule. It borrows the Order of the nearest saved section after it, and since it precedes that one in the registry, the tie places it in front. With only C saved at 4, both A and B take 4 and the result is A, B, C. Today they would get 10 and 20 and come out after C.

Borrowed ties also hold up over time. Passing the result through reconciliation again finds every section saved, so the same orders meet the same tie rule and the sequence does not move, whichever placement is asked for. If settings code turns the list into positions first, that keeps the sequence as well.

User-added sections need different treatment. They are numbered from 100 and come after the built-in ones, so their nearest saved predecessor could well be reliability, the built-in at 90. If the user had moved reliability to the top, borrowing its order would drop a brand-new custom section into second place. Nobody expects that from something they just added, and the presenter already uses the highest order plus one when it appends a section. I follow the same rule, so a missing user-added section takes the highest saved Order plus one.

Leaving those sections at their default order would not be quite enough either. Suppose three user sections sit at 100, 110 and 120 and are saved that way, then the first two are removed and a new one is created. The survivor is now first in numbering but still saved at 120, while the new one defaults to 110 and sorts in front of it. Under the new placement the newcomer gets 121 and follows. Several newcomers share the same number and stay in registry order.

To tell the two kinds apart I need the point where user-added numbering starts, which today is a bare 100 inside BuildCustomSections. Giving it a name and using it in both spots keeps the numbering and the placement test from drifting apart. The value stays 100, so the numbering itself does not change. Fresh states are also built in two places with the same three properties, and now the order varies, so one small helper taking the order serves both CreateDefaultStates and Reconcile.

When nothing usable is saved, there is no neighbour and no highest order. Both kinds then fall back to the default order, so a null or empty preference gives the same list under either placement. The user-added branch has to check for that before taking a maximum, because Max over an empty sequence of ints throws.

Tests should pin the one-argument call on the ratios and metadata example, since that result must not move. For the new placement I would cover the A, B, C case, a run of missing sections, a missing first section, a moved reliability with a new user-added section, an empty preference, and a second pass giving the same sequence. One more check should confirm that saved states keep their Order and Config. Which callers ought to switch still has to be decided separately; the existing ones keep the default-order behaviour until then.

@@ -2,6 +2,8 @@
  * Defines the report's sections and their per-user state. The registry holds sections sorted by
  * default order: built-ins from the static catalog at 10 to 90, then user-added sections from 100
  * in steps of 10. It creates default states and reconciles saved states against the current set.
+ * A section missing from the saved states joins at its default order or, when the caller asks
+ * for it, beside its registry neighbours.
  * Preferences are stored as a list of id, included flag, order and optional config.
  */
 using System;
@@ -28,6 +30,24 @@
             public bool DefaultIncluded { get; }
             public int DefaultOrder { get; }
             public bool HasEditor { get; }
+        }
+
+        /// <summary>
+        /// Where <see cref="Reconcile(IEnumerable{QcSectionState}, NewSectionPlacement)"/> puts a
+        /// section that has no saved state.
+        /// </summary>
+        public enum NewSectionPlacement
+        {
+            /// <summary>
+            /// The section gets its default order, whatever orders the saved states use.
+            /// </summary>
+            DefaultOrder,
+
+            /// <summary>
+            /// A built-in section goes next to its nearest saved neighbour in the registry; a
+            /// user-added section goes after every saved one.
+            /// </summary>
+            BesideNeighbours,
         }
 
         /// <summary>
@@ -46,6 +66,12 @@
             new QcSectionInfo("reliability", "Reliability tests", true, 90, true),
         };
 
+        /// <summary>
+        /// Order of the first user-added section, after the last built-in order of 90. Any
+        /// section at or above it counts as user-added when new sections are placed.
+        /// </summary>
+        private const int FirstCustomOrder = 100;
+
         private readonly List<IQcSection> _sections;
 
         public QcSectionRegistry(IEnumerable<IQcSection> sections)
@@ -66,16 +92,24 @@
         public List<QcSectionState> CreateDefaultStates()
         {
             return _sections
-                .Select(s => new QcSectionState { Id = s.Id, Included = s.DefaultIncluded, Order = s.DefaultOrder })
+                .Select(s => NewState(s, s.DefaultOrder))
                 .ToList();
         }
 
         /// <summary>
         /// Brings a persisted preference back into line with the current registry: drops ids
         /// that no longer exist, defaults ids that were added since it was saved, dedupes, and
-        /// orders the result.
-        /// </summary>
-        public List<QcSectionState> Reconcile(IEnumerable<QcSectionState> saved)
+        /// orders the result. Added ids come in at their default order.
+        /// </summary>
+        public List<QcSectionState> Reconcile(IEnumerable<QcSectionState> saved) =>
+            Reconcile(saved, NewSectionPlacement.DefaultOrder);
+
+        /// <summary>
+        /// As <see cref="Reconcile(IEnumerable{QcSectionState})"/>, with a choice of where the
+        /// ids added since the preference was saved go. Saved states are returned as they are;
+        /// only the added ones get an order here.
+        /// </summary>
+        public List<QcSectionState> Reconcile(IEnumerable<QcSectionState> saved, NewSectionPlacement placement)
         {
             // Null entries and unknown ids are dropped, and for a repeated id the first saved
             // entry wins.
@@ -90,13 +124,48 @@
                 if (byId.TryGetValue(section.Id, out QcSectionState state))
                     states.Add(state);
                 else
-                    states.Add(new QcSectionState { Id = section.Id, Included = section.DefaultIncluded, Order = section.DefaultOrder });
-            }
-            // Sorted by the saved Order, with ties keeping registry order; saved ratios at 5 plus
-            // metadata at 10 puts ratios first, with every other section following at its default
-            // order.
+                    states.Add(NewState(section, OrderForNew(section, byId, placement)));
+            }
+            // Sorted by Order, with ties keeping registry order. By default order, saved ratios at
+            // 5 plus metadata at 10 puts ratios first, with every other section following at its
+            // default order. Beside neighbours, new sections share a saved section's order and
+            // rely on the tie rule to land next to it.
             return states.OrderBy(s => s.Order).ToList();
         }
+
+        /// <summary>Order for a section that has no saved state.</summary>
+        private int OrderForNew(
+            IQcSection section,
+            Dictionary<string, QcSectionState> savedById,
+            NewSectionPlacement placement)
+        {
+            if (placement == NewSectionPlacement.DefaultOrder)
+                return section.DefaultOrder;
+
+            // User-added sections always go last, even if the user moved the built-in ones.
+            if (section.DefaultOrder >= FirstCustomOrder)
+                return savedById.Count == 0 ? section.DefaultOrder : savedById.Values.Max(s => s.Order) + 1;
+
+            int index = _sections.IndexOf(section);
+            // Sharing the order of an earlier section places this one right after it.
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (savedById.TryGetValue(_sections[i].Id, out QcSectionState before))
+                    return before.Order;
+            }
+            // With none before it, sharing the order of a later section places it in front.
+            for (int i = index + 1; i < _sections.Count; i++)
+            {
+                if (savedById.TryGetValue(_sections[i].Id, out QcSectionState after))
+                    return after.Order;
+            }
+            // Nothing is saved at all.
+            return section.DefaultOrder;
+        }
+
+        /// <summary>A fresh state with the section's default inclusion and no config.</summary>
+        private static QcSectionState NewState(IQcSection section, int order) =>
+            new QcSectionState { Id = section.Id, Included = section.DefaultIncluded, Order = order };
 
         public static QcSectionRegistry CreateDefault() => CreateDefault(null);
 
@@ -115,8 +184,7 @@
             // Built lazily with yield, so the sequence is produced only when enumerated; a null
             // input gives no sections.
             if (custom == null) yield break;
-            // Numbering starts after the last built-in order of 90.
-            int order = 100;
+            int order = FirstCustomOrder;
             foreach (QcCustomSectionInfo info in custom)
             {
                 // Entries without an id are skipped and take no order slot, so accepted sections
